A weapon whose level data is incomplete is handled badly. If the levels list is shorter than max_level, building the weapon throws. One unresolved level in the middle hides every level above it. An unresolved top level makes the allowed range collapse to zero, and zero can then be saved as the starting level.

Weapons should keep working with the levels that are known. Unresolved levels are passed over, the range ends at the highest known level, and a warning names the gaps. Saving a starting level must fail when the current level is unknown. Weapons with complete data must behave as today.

The class already half accepts incomplete data. The constructor sizes its array from max_level and leaves a slot null when the entry or the resource behind its label is missing. So a null slot is an expected state, but most of the code that reads the array afterwards treats it as an ordinary slot. The failures come from that mismatch, and they differ by where the gap sits.

The first failure is at build time. The loop starts at the last expected slot and indexes the levels list directly, with no look at how long the list is. With max_level 5 and three entries, the first access is index 4 and it throws, although the comment there promises that a missing entry only leaves its slot null. An absent list probably comes back as null from the helper and fails the same way.

The second failure is the scan. It moves the previously visited slot into nextUpdate at each step, including null ones. Take three slots that are Done, unresolved and Available. The scan visits slot 2, then the empty slot 1, then slot 0, where it stops. By then nextUpdate holds the empty slot, so it is null. The weapon offers no update, and since the handler is attached only to a non-null next update, it also stops hearing about changes.

The third failure is the range. The maximum number is read from the last slot only and falls back to 0 when that slot is null. Take four slots numbered 1 to 4 with states Done, Done, Available and unresolved, a mutable item without a stored initial level, and a rarity limit of 4. The current number is 2, but the clamp against 0 makes the initial level 0, and LastLevel is the smaller of 4 and 0, so 0 too. Every update then looks out of range.

That last case matters most because Initialize sends UpdateRange.FirstLevel to the server. A gap in client-side data can therefore become a saved starting level of 0, which outlives the gap. The other failures go away once the data is repaired; this one does not.

I keep the array as it is, nulls included, because AllUpdates hands it out and other code may rely on its length or its indexes. Compacting it into a list of resolved levels would simplify the loops here but would silently shift positions for anyone reading it. Instead, the places that interpret the array learn to step over empty slots, and the property's comment now says that entries can be null.

Construction moves into a static builder that compares the slot index with the number of entries before touching the list, and a small helper for one level returns null for a missing entry, label or resource. The fill order stays last to first. Because a short list used to fail loudly and now does not, the builder writes one warning with the indexes of all empty slots. It stays quiet when backendData is null, since every slot is empty by design then.

I split the scan into two questions: which slot is current, and which known update comes after it. The first walks down from the top, ignores empty slots and stops at Done or Blocked, or at the override Id. The second walks up from there to the first non-null slot. For Done, unresolved, Available this gives slot 0 as current and slot 2 as next, and the handler is attached to slot 2. For a complete chain the next slot is always the one directly above, which is what the shifting loop produces now.

When nothing stops the scan, current is still slot 0, even if that slot is empty. Falling back to the lowest known level instead is tempting, but it would claim that a weapon stands at level 2 merely because level 1 failed to resolve. An absent current update with Number 0 is the honest answer. It does mean GetUpdateState can meet a null currentUpdate beside a buyable next one, where it dereferences null today, so it has to compare Number instead.

The range now takes its upper bound from the highest known update. In the four-slot example that is 3, so FirstLevel becomes 2 and LastLevel is the smaller of 6 and 3, which is 3; the Available update at level 3 is offered. I leave the lower bound alone: an unresolved first slot still counts as 0, because raising it to the next known number would lift both FirstLevel and the LastLevel that is computed from it.

Passing over a gap creates one new situation. With current number 5, LastLevel 6 and level 6 unresolved, the next known update is 7. The present test, 5 against 6, would let that through as buyable while NextUpdate hides it. GetUpdateState therefore also reports Unavailable when NextUpdate is null. With consecutive numbers and no gaps, both conditions become true at the same moment. GetUpdatePrice and Update go on reading the field directly, as the comment on NextUpdate says; I do not change that rule here.

Initialize gets one more refusal: when levels are expected but there is no current update, it rejects with an InvalidOperationException, like the checks beside it. That covers a weapon with no resolved level at all, and one where only the first slot is empty and nothing above it is bought. A weapon that expects no levels is exempt, so it is not refused on this ground. One limit remains: if the bought level itself is the gap, the scan settles on a lower one, as it does now, and that lower number can still be saved.

For callers, the constructor signatures and the public members stay the same. BackendWeapon builds this object with the four-argument constructor and subscribes to PropertyChanged, and neither needs to change. Whether the backend accepts a purchase that jumps over an unresolved level still has to be checked; the update's own buy state is asked before it is shown as available, so a level with an unmet requirement is probably reported as such.

Tests should pin a levels list shorter than max_level, an absent list, and gaps at the bottom, middle and top. For each I would check CurrentUpdate, NextUpdate, UpdateRange and GetUpdateState, plus the case where the next known level lies above LastLevel. Initialize should reject without calling UpdateProperties when the current level is unknown, and should send 2 in the four-slot example. A complete chain belongs there too, with and without an override Id, to hold today's results in place.

@@ -2,9 +2,13 @@
  * Tracks where one mutable weapon stands in its chain of purchasable level updates and routes
  * upgrades and sales to the right update. The constructor builds the update array from the
  * source's levels list. It then finds the current update, which is the highest one already bought
- * or blocked or the one matching an explicit id, and the next one above it. Finally it computes
- * the allowed level range from the stored initial level and the rarity limit. When the next update
- * raises PropertyChanged, the state is rescanned and this object raises its own PropertyChanged.
+ * or blocked or the one matching an explicit id, and the next known one above it. Finally it
+ * computes the allowed level range from the stored initial level and the rarity limit. When the
+ * next update raises PropertyChanged, the state is rescanned and this object raises its own
+ * PropertyChanged.
+ *
+ * Level data can be incomplete. A level that cannot be resolved leaves an empty slot in the update
+ * array, and everything that reads the array passes over such slots.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,9 @@
 		private readonly BackendInventory inventory;
 		private readonly BackendMutableItem mutableItem;
 
+		/// <summary>
+		/// One slot per expected update, lowest level first. Slots of unresolved levels are null.
+		/// </summary>
 		private readonly IWeaponLevelUpdate[] allUpdates;
         private IWeaponLevelUpdate currentUpdate;
 		private IWeaponLevelUpdate nextUpdate;
@@ -51,27 +58,7 @@
 			inventory = backendData?.Inventory;
 			this.mutableItem = mutableItem;
 			
-			var expectedUpdatesCount = Mathf.Max(BackendHelpers.GetIntSafely(source, PROPPERTY_KEY_FOR_UPDATES_COUNT) ?? 0, 0);
-			
-			var updatesSource = BackendHelpers.GetListSafely(source, PROPERTY_KEY_FOR_LEVELS);
-			
-			allUpdates = new IWeaponLevelUpdate[expectedUpdatesCount];
-			if (backendData != null)
-			{
-				// Fills slots from last to first. A slot stays null when its entry or the resource
-				// named by its label is missing, and with no backendData every slot stays null.
-				for (var updateIdx = expectedUpdatesCount - 1; updateIdx >= 0; updateIdx--)
-				{
-					var updateSource = (IDictionary<string, object>)updatesSource[updateIdx];
-					var label = BackendHelpers.GetStringSafely(updateSource, "label");
-					var resource = BackendHelpers.GetValueSafely(Tools.Singleton<BackendManager>.Instance.Data.Resources, label);
-					
-					if (updateSource != null && resource != null)
-					{
-						allUpdates[updateIdx] = new BackendWeaponLevelUpdate(updateSource, resource, this.mutableItem, backendData);
-					}
-				}
-			}
+			allUpdates = BuildUpdates(source, mutableItem, backendData);
 			
 			
 			ReinitializeUpdatesState(currentUpdateIdOverride);
@@ -82,15 +69,15 @@
 			var updateNumber = Number;
 			int initialLevel = updateNumber;
 			var firstUpdateNumber = allUpdates.Length > 0 ? allUpdates[0]?.Number ?? 0 : 0;
-			var maximumUpdateNumber = allUpdates.Length > 0 ? allUpdates[allUpdates.Length - 1]?.Number ?? 0 : 0;
+			var maximumUpdateNumber = GetLastKnownUpdateNumber();
 			
 			if (this.mutableItem != null)
 			{
 				IsInitialized = this.mutableItem.Properties.ContainsKey(PROPPERTY_KEY_FOR_INITIAL_LEVEL);
 				initialLevel = BackendHelpers.GetIntSafely(this.mutableItem.Properties, PROPPERTY_KEY_FOR_INITIAL_LEVEL) ?? initialLevel;
-				// Clamps the stored initial level into the first..last update numbers: with
-				// updates 1..10, a stored 0 becomes 1 and 14 becomes 10. Without the key, the
-				// current number is used.
+				// Clamps the stored initial level into the first..last known update numbers: with
+				// updates 1..10, a stored 0 becomes 1 and 14 becomes 10. If update 10 is
+				// unresolved, 14 becomes 9. Without the key, the current number is used.
 				initialLevel = Mathf.Min(Mathf.Max(initialLevel, firstUpdateNumber), maximumUpdateNumber);
 			}
 			else
@@ -115,6 +102,70 @@
 
 
 		
+		/// <summary>
+		/// Creates one slot per expected update, filled from last to first. A slot stays null when
+		/// the levels list ends before it or when its level cannot be resolved; with no backendData
+		/// every slot stays null.
+		/// </summary>
+		private static IWeaponLevelUpdate[] BuildUpdates(IDictionary<string, object> source, BackendMutableItem mutableItem, BackendData backendData)
+		{
+			var expectedUpdatesCount = Mathf.Max(BackendHelpers.GetIntSafely(source, PROPPERTY_KEY_FOR_UPDATES_COUNT) ?? 0, 0);
+			var updates = new IWeaponLevelUpdate[expectedUpdatesCount];
+			if (backendData == null)
+				return updates;
+			
+			var updatesSource = BackendHelpers.GetListSafely(source, PROPERTY_KEY_FOR_LEVELS);
+			var describedUpdatesCount = updatesSource?.Count ?? 0;
+			var emptySlots = new List<int>();
+			for (var updateIdx = expectedUpdatesCount - 1; updateIdx >= 0; updateIdx--)
+			{
+				if (updateIdx < describedUpdatesCount)
+					updates[updateIdx] = BuildUpdate((IDictionary<string, object>)updatesSource[updateIdx], mutableItem, backendData);
+				
+				if (updates[updateIdx] == null)
+					emptySlots.Insert(0, updateIdx);
+			}
+			
+			if (emptySlots.Count > 0)
+				Debug.LogWarning($"[DB][Weapons] Level data of {mutableItem} is incomplete, empty slots: {string.Join(", ", emptySlots)} of {expectedUpdatesCount}");
+			
+			return updates;
+		}
+		
+		/// <summary>
+		/// Returns null when the entry, its label or the resource named by the label is missing.
+		/// </summary>
+		private static IWeaponLevelUpdate BuildUpdate(IDictionary<string, object> updateSource, BackendMutableItem mutableItem, BackendData backendData)
+		{
+			if (updateSource == null)
+				return null;
+			
+			var label = BackendHelpers.GetStringSafely(updateSource, "label");
+			if (label == null)
+				return null;
+			
+			var resource = BackendHelpers.GetValueSafely(Tools.Singleton<BackendManager>.Instance.Data.Resources, label);
+			if (resource == null)
+				return null;
+			
+			return new BackendWeaponLevelUpdate(updateSource, resource, mutableItem, backendData);
+		}
+		
+		/// <summary>
+		/// Number of the highest resolved update, or 0 when there is none.
+		/// </summary>
+		private int GetLastKnownUpdateNumber()
+		{
+			for (var updateIdx = allUpdates.Length - 1; updateIdx >= 0; updateIdx--)
+			{
+				if (allUpdates[updateIdx] != null)
+					return allUpdates[updateIdx].Number;
+			}
+			
+			return 0;
+		}
+		
+		
 		public WeaponLevelUpdateRange UpdateRange { get; private set; }
 		
 		public string Id => currentUpdate?.Id;
@@ -126,7 +177,8 @@
 		/// <summary>
 		/// Stores FirstLevel as the mutable item's initial_level on the server. IsInitialized is
 		/// false while this is pending and becomes true only on success; a failure is logged, and
-		/// the same rejected promise is returned to the caller.
+		/// the same rejected promise is returned to the caller. Nothing is stored when levels are
+		/// expected but the current one is unknown, because FirstLevel would rest on missing data.
 		/// </summary>
 		public IPromise Initialize()
         {
@@ -138,6 +190,9 @@
 			
 			if (promise == null && (inventory == null || inventory.MutableItems == null))
 				promise = Promise.Rejected(new InvalidOperationException("Mutable items service is not defined"));
+			
+			if (promise == null && allUpdates.Length > 0 && currentUpdate == null)
+				promise = Promise.Rejected(new InvalidOperationException("Current level is not defined"));
 			
 			if (promise == null)
 			{
@@ -169,6 +224,9 @@
         public int CharacterLevel => UpdateRange.FirstLevel;
 
 
+		/// <summary>
+		/// One entry per expected level; the entry of a level that could not be resolved is null.
+		/// </summary>
 		public IList<IWeaponLevelUpdate> AllUpdates => allUpdates;
 
         public IWeaponLevelUpdate CurrentUpdate => currentUpdate;
@@ -190,7 +248,9 @@
             // LastLevel, for example current 7 with LastLevel 7.
             if (state.Status != TradeStatus.Unavailable)
 			{
-				if (currentUpdate.Number >= UpdateRange.LastLevel)
+				// An empty slot can also put the next known update above LastLevel before the
+				// current number gets there, for example current 5, LastLevel 6 and next 7.
+				if (Number >= UpdateRange.LastLevel || NextUpdate == null)
 					state.Status = TradeStatus.Unavailable;
 			}
 			
@@ -216,11 +276,52 @@
 		
 		
 		/// <summary>
-		/// Scans from the top slot down, shifting the previously visited slot into nextUpdate at
-		/// each step. Example with buy states Done, Done, Available, Available: slots 3 and 2 pass,
-		/// and slot 1 is Done, so current is slot 1 and next is slot 2. With an override the scan
-		/// stops at the matching Id instead. If nothing stops it, current ends as slot 0 and next
-		/// as slot 1.
+		/// Scans from the top slot down, passing over empty slots, and returns the first slot that
+		/// is Done or Blocked. With an override the scan stops at the matching Id instead. If
+		/// nothing stops it, the result is slot 0, even when that slot is empty.
+		/// </summary>
+		private int FindCurrentUpdateIndex(string currentUpdateIdOverride)
+		{
+			bool useOverride = !string.IsNullOrEmpty(currentUpdateIdOverride);
+			for (int updateIdx = allUpdates.Length - 1; updateIdx >= 0; updateIdx--)
+			{
+				var update = allUpdates[updateIdx];
+				if (update == null) continue;
+
+				if (useOverride)
+				{
+					if (string.Equals(update.Id, currentUpdateIdOverride))
+						return updateIdx;
+				}
+				else
+				{
+					var status = update.GetBuyState().Status;
+					if (status == TradeStatus.Done || status == TradeStatus.Blocked)
+						return updateIdx;
+				}
+			}
+			
+			return 0;
+		}
+		
+		/// <summary>
+		/// Returns the closest resolved update above the given slot, or null when there is none.
+		/// </summary>
+		private IWeaponLevelUpdate FindNextUpdate(int currentUpdateIdx)
+		{
+			for (int updateIdx = currentUpdateIdx + 1; updateIdx < allUpdates.Length; updateIdx++)
+			{
+				if (allUpdates[updateIdx] != null)
+					return allUpdates[updateIdx];
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Chooses the current and the next update anew. Example with buy states Done, Done,
+		/// Available, Available: current is slot 1 and next is slot 2. If slot 2 is empty, next is
+		/// slot 3.
 		/// </summary>
 		private void ReinitializeUpdatesState(string currentUpdateIdOverride = null)
 		{
@@ -230,26 +331,10 @@
 			{
 				nextUpdate.PropertyChanged -= OnNextUpdatePropertyChanged;
 			}
-			nextUpdate = null;
-			currentUpdate = null;
-			
-			bool useOverride = !string.IsNullOrEmpty(currentUpdateIdOverride);
-			for (int updateIdx = allUpdates.Length - 1; updateIdx >= 0; updateIdx--)
-			{
-				nextUpdate = currentUpdate;
-				currentUpdate = allUpdates[updateIdx];
-
-				if (useOverride)
-				{
-					if (string.Equals(currentUpdate?.Id, currentUpdateIdOverride))
-						break;
-				}
-				else
-				{
-					var status = currentUpdate?.GetBuyState().Status ?? TradeStatus.Unavailable;
-					if (status == TradeStatus.Done || status == TradeStatus.Blocked) break;
-				}
-			}
+			
+			var currentUpdateIdx = FindCurrentUpdateIndex(currentUpdateIdOverride);
+			currentUpdate = currentUpdateIdx < allUpdates.Length ? allUpdates[currentUpdateIdx] : null;
+			nextUpdate = FindNextUpdate(currentUpdateIdx);
 			
 			if (nextUpdate != null)
 			{
